When the spot popup opens, the chip and reputation prizes are written at their final values straight away, so nothing draws the eye to what the player can win. We would like an Inspector option on the popup that makes these two numbers count up from zero over a chosen number of seconds. It must be off by default, so that existing popups look exactly as they do now. The ticket part of the reward line should stay fixed. The exact prizes must always stand at the end, including when the player presses start early or another spot is opened mid-count.

Today Show asks MatchManager for the three prizes, keeps them in the locals chips, tickets and reputation, and writes them as finished strings. chipReward gets the translated WIN word, the short-formatted chip number and an optional ticket suffix, and repReward gets a plus sign and the reputation. Then the buy-in text is set and base.Show is called. Each prize text is assigned once, so there is no moment at which a smaller number could appear.

The need is therefore not a wrong value but a missing presentation option. The prizes are the reason to open this popup, and they arrive in the same instant as everything else. A count-up needs two things the present code lacks: the prize values must outlive the Show call, and the text must be something I can write repeatedly for different stages of the count. Both belong in this class, because it alone decides how the reward line is worded.

I use a public float with a default of zero seconds. The class already exposes its parts as public fields for the Inspector, so a designer finds the option beside repReward. Zero meaning off is important: a popup that has never had the option set takes the default and never starts a count. A separate on/off switch would only add a second setting that could contradict the duration.

For the motion I choose a coroutine rather than an Update method. An Update in this class would run for the whole life of the popup and might hide one in InfoPopup, which still has to be checked if anybody goes that way. A coroutine exists only while something is counting. It relies on InfoPopup being a MonoBehaviour, which is very probably so given the Inspector headers and the way the map canvas opens the popup with a spot and its transform.

The order inside Show matters. I still write the full prizes before base.Show, so whatever the base class does with the filled popup, it finds the same texts as now. The count starts only after base.Show returns, since a coroutine cannot start on an inactive object and the base call is probably what activates the popup. If the object is still inactive at that point, isActiveAndEnabled is false and the full prizes simply remain. StartCoroutine runs up to the first yield immediately, so the zero values replace the full ones within the same call and no frame shows the final number first.

Take a prize of 8000 chips, one ticket and 12 reputation. At present ShortFormatNumber receives 8000, the singular ticket suffix follows, and repReward reads "+ 12", all at once. With the option at 0.5 seconds, the formatter receives 0 as the count starts and repReward reads "+ 0". When 0.25 seconds have elapsed it receives 4000 and repReward reads "+ 6". At the end it receives 8000 and repReward reads "+ 12". The ticket suffix is there throughout. With the option at zero, the only write is the 8000 and "+ 12" one.

Rounding needs some care. Partial values are cut down to whole numbers, so 5 reputation at the halfway point shows 2, which is fine for a passing frame. The last value must not go through that arithmetic, because a double cannot hold every large long exactly. Once progress reaches one, the stored prize is returned untouched. That also covers a long frame that overshoots the duration: the loop ends and the final write uses the exact prize.

The ticket wording keeps its three cases: nothing for zero, the singular for one, the plural for anything else. I build the common WIN part once and append the suffix, instead of repeating the whole expression in each branch, because the method now runs on many frames and one wording is easier to keep right. I do not count the tickets, since a count of two or three would only flicker between singular and plural.

Interruption is the main edge case. If Show is called for another spot while the previous count is running, the old coroutine would share the stored prizes with the new one, and two loops would write the same texts at different stages. So Show first finishes any running count. That briefly writes the old prizes, but the new ones overwrite them later in the same call, before anything is drawn.

StartClicked is the other interruption. It requests the tournament and then hides the popup, and if Hide fades out rather than vanishing, a half-counted prize would be the last thing the player sees. Finishing the count first puts the true numbers in place. The request still uses spot.matchInfo and still comes before Hide. When no count is running, the finishing step returns at once and touches no text. If the popup is deactivated by some other route, Unity stops the coroutine, and the next Show writes every prize afresh.

I advance the count with unscaled time. This is a menu element, and a paused or slowed game should not leave the prizes stuck at zero. The comment at the top of the class also needs a small correction, because it describes base.Show as the last thing that happens, and with the option set the count follows it.

A test should pin down that with the duration at zero the texts after Show equal the full prizes, for zero, one and two tickets. With a positive duration it should check that the numbers begin at zero, never exceed the prize and end exactly on it. It should also press start mid-count and open a second spot mid-count, expecting the full prizes of the right spot in each case. The existing tap on SpotInfoPopup.StartClicked keeps working, as the method's name and signature are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fills the plain spot popup from the spot's match info: title, player count, poker type, the
  * chip, ticket and reputation prizes, and the buy-in in chips or tickets. base.Show is called
- * last, after every field is filled. StartClicked requests the tournament for the stored spot and
- * hides the popup.
+ * last, after every field is filled; if a count-up time is set, the chip and reputation prizes
+ * then count up from zero. StartClicked requests the tournament for the stored spot and hides the
+ * popup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +24,8 @@
     public Transform ticketContainer;
     public Text chipReward;
     public Text repReward;
+    [Tooltip("Seconds the chip and reputation prizes take to count up. 0 shows them at once.")]
+    public float prizeCountUpTime = 0f;
 
     [Header("Bottom")]
     public LanguageText buyIn;
@@ -29,8 +33,15 @@
     public Sprite chipBuyinImage;
     public Sprite ticketBuyinImage;
 
+    private long prizeChips;
+    private int prizeTickets;
+    private long prizeReputation;
+    private Coroutine prizeCountUp;
+
     public override void Show(Spot spot)
     {
+        // A count still running for the previous spot must not write over the new prizes.
+        FinishPrizeCountUp();
         this.spot = spot;
 
         MatchInfo matchInfo = spot.matchInfo;
@@ -40,6 +51,9 @@
         long chips = MatchManager.Instance.GetChipsPrize(spot, 1);
         int tickets = MatchManager.Instance.GetTicketPrize(spot, 1);
         long reputation = (long)MatchManager.Instance.GetReputationPrize(spot, 1);
+        prizeChips = chips;
+        prizeTickets = tickets;
+        prizeReputation = reputation;
 
         topText.ShowText(spot.spotId, true);
         numberOfPlayers.ShowText("X_PLAYERS", true, "", matchInfo.players.ToString());
@@ -82,16 +96,7 @@
             buyinButton.sprite = chipBuyinImage;
         }
 
-        // The reward line gets no suffix, a singular one or a plural one, depending on the ticket
-        // count.
-        if (tickets == 0)
-            chipReward.text = LanguageManager.GetText("WIN") + " " + UITools.ShortFormatNumber(chips, true, 10000, 3);
-        else if (tickets == 1)
-            chipReward.text = LanguageManager.GetText("WIN") + " " + UITools.ShortFormatNumber(chips, true, 10000, 3) + " <color=#FDDF7DFF>+ " + tickets + " ticket</color>";
-        else
-            chipReward.text = LanguageManager.GetText("WIN") + " " + UITools.ShortFormatNumber(chips, true, 10000, 3) + " <color=#FDDF7DFF>+ " + tickets + " tickets</color>";
-
-        repReward.text = "+ " + reputation;
+        ShowPrizeText(1f);
 
         // The buy-in text shows the ticket count with an x when tickets are needed, otherwise the
         // short-formatted chip price.
@@ -101,10 +106,60 @@
             buyIn.ShowText("BUYIN", true, " " + matchInfo.buyinTickets + "x");
 
         base.Show(spot);
+
+        // A coroutine cannot start on an inactive object; the full prizes then simply stay.
+        if (prizeCountUpTime > 0f && isActiveAndEnabled)
+            prizeCountUp = StartCoroutine(CountUpPrizes());
+    }
+
+    // Writes the reward texts for a progress from 0 to 1. Only chips and reputation are scaled.
+    private void ShowPrizeText(float progress)
+    {
+        string reward = LanguageManager.GetText("WIN") + " " + UITools.ShortFormatNumber(PartOfPrize(prizeChips, progress), true, 10000, 3);
+
+        // The reward line gets no suffix, a singular one or a plural one, depending on the ticket
+        // count.
+        if (prizeTickets == 1)
+            reward += " <color=#FDDF7DFF>+ " + prizeTickets + " ticket</color>";
+        else if (prizeTickets != 0)
+            reward += " <color=#FDDF7DFF>+ " + prizeTickets + " tickets</color>";
+
+        chipReward.text = reward;
+        repReward.text = "+ " + PartOfPrize(prizeReputation, progress);
+    }
+
+    // The complete prize is returned as it is, so rounding never changes the final number.
+    private static long PartOfPrize(long prize, float progress)
+    {
+        return progress >= 1f ? prize : (long)(prize * (double)progress);
+    }
+
+    private IEnumerator CountUpPrizes()
+    {
+        float elapsed = 0f;
+        while (elapsed < prizeCountUpTime)
+        {
+            ShowPrizeText(elapsed / prizeCountUpTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowPrizeText(1f);
+        prizeCountUp = null;
+    }
+
+    private void FinishPrizeCountUp()
+    {
+        if (prizeCountUp == null)
+            return;
+
+        StopCoroutine(prizeCountUp);
+        prizeCountUp = null;
+        ShowPrizeText(1f);
     }
 
     public void StartClicked()
     {
+        FinishPrizeCountUp();
         MapEvents.RequestTournament(spot.matchInfo);
         Hide();
     }
